The PvP lobby has four phases: waiting, countdown, waiting for the result, and the result itself. Each one reads the league, the rating, the player list and the quest from the server reply with its own near-identical copy of the code, two of them inline in the request coroutine. The few real differences between phases are hard to spot, and any change to the player data has to be made four times. Please rework this so that the common lobby data is read and shown in one place, with the per-phase differences easy to see. Requests, reply fields and what players see must stay exactly the same.

The lobby side of this component does one job four times. For pvp_wait, pvp_countdown, pvp_wait_result and pvp_result it takes the phase node, creates a UIPvPLobby.PanelData, sets the phase, copies league_id and rating, walks the players array, reads pvp_task from the top of the response, calls Set on UIPvPLobby and switches to GameState.PvPLobby. The first two copies sit inside the request coroutine, while the other two already live in methods of their own.

The repetition is a problem because the copies are almost equal, but not quite. Every phase reads img and rating for a player. Every phase except Wait reads leader. Only WaitResult reads health_left and health_max. Result reads points, and takes the local-player flag from me where the others take it from myself. To learn that today I have to compare four loops by eye, and somebody adding a player field has to remember all four.

I want one reader for the panel, one for a player, and one step that finishes and shows the lobby. ReadLobbyData takes the phase node and the phase, and fills in phase, league_id, rating and players. ReadLobbyPlayer takes one player node and the phase, and holds every per-phase difference. ShowLobby takes the whole response and the panel, adds the quest, calls Set and then assigns the state, in the order all four copies use now.

The coroutine then calls ProcessPvPWait and ProcessPvPCountdown in the same way it already calls the wait-result and result methods. Following that existing naming seems better than inventing a new layer. The checks on the keys stay independent and in their present order, so a reply that carries two lobby keys still shows both in turn and the later one wins.

One alternative is to read every field in every phase and let absent ones fall back to something. I reject it, because what GetInt or GetBoolean does with a missing key is decided elsewhere; it may well return a default, but it may also throw or log. The wait reply is documented in the present comments as carrying only avatar, rating and myself, so asking it for leader would be a new read with an uncertain outcome. Explicit conditions on the phase keep each reply asked for the same keys as today.

Another alternative is to hand the shared loop a callback that fills in the extra fields. That spreads the differences over several methods again, which is the thing I am trying to remove, and it only works if PlayerData is a reference type. It probably is, but a method that builds a player and returns it does not care either way.

Result needs the most thought, because its loop does more than fill players. It also sets victor_name from any entry flagged winner, and status when the local entry is flagged winner. Those are panel values rather than player values, so I leave them in ProcessPvPResult, which walks the array a second time after ReadLobbyData has built the list. The second walk reads only winner, name and me. It creates no second WWWWrapped, so each avatar is still wrapped once per player. For a lobby-sized list the extra pass costs next to nothing.

Take a pvp_result reply with two players: the first has me true, winner false and points -12, the second has me false, winner true, name "Rook" and points 12. The present loop gives rating_diff values of -12 and 12, marks the first entry as myself, sets victor_name to "Rook" and leaves status false. With the rework, ReadLobbyPlayer produces the same two entries, and the second walk sets victor_name to "Rook" and never finds me and winner together, so status is still false. If winner moves to the first entry, both versions set status to true.

A pvp_wait reply with league_id 3, rating 1200 and a single player with rating 1200 and myself true is the simple case. Today it yields a Wait panel with one entry whose is_leader is never assigned. Afterwards ReadLobbyPlayer skips the leader read because the phase is Wait, takes the else branch for myself, and returns the same entry. For a countdown reply the leader flag is read and time_before_fight still comes from time_left, which ProcessPvPCountdown reads itself since no other phase has it.

One detail is not textually identical across the copies. The wait loop passes the array element straight to the JSONObject constructor, while the other three pass it through a cast to Dictionary<string, System.Object>. A shared loop has to pick one, and I pick the cast because three phases already depend on it for the same kind of entry. For player objects parsed from JSON the two should be equivalent, though the constructors are worth a quick check. A players entry that is not an object at all could behave differently in the wait phase, but such a reply is malformed already.

The order in which fields are read inside one player shifts slightly, since WaitResult currently reads health before the avatar and will read it afterwards. The reads are independent of each other, so the finished panel is the same. The order that does matter is kept: in Result the reward is filled before the quest, and the quest is set before Set is called, which comes before the state assignment.

I leave the fight branch alone. It fills a different panel for a different screen and shares none of the lobby reading, so moving it would be churn with no duplication to gain from. The public Send methods also keep their names and behaviour, which matters because both the engine job tests and the PvP tests reach this component through ActionManager.Request<PvPFight>().SendEnter().

Some comments have to move with the code. The overview at the top should say where lobby data is read and shown. The remark about me and points belongs beside the reads in ReadLobbyPlayer, and the summary of ProcessPvPResult should explain the second walk instead. The note on ProcessQuestData speaks of each caller, which stops fitting once ShowLobby is the only one, so it should talk about phases.

A test should pin the per-phase field table more than anything else. For each of the four keys I would feed one reply and compare the panel passed to UIPvPLobby: phase, league, rating, player count and the extra fields of that phase. The result case deserves three variants: local player wins, somebody else wins, and no entry flagged me, which must leave status false. A reply without pvp_task should leave quest unassigned in every phase, and a result reply without rewards should still carry a reward object.

@@ -2,8 +2,9 @@
  * Talks to the server's PvP endpoints and turns each JSON reply into lobby or fight screen data.
  * Each Send method starts a coroutine on this component. RequestProcess checks the reply for
  * pvp_wait, pvp_countdown, pvp_fight, pvp_wait_result and pvp_result, in that order. A lobby reply
- * becomes a UIPvPLobby.PanelData with a phase and optional quest data from ProcessQuestData; it is
- * pushed to the UIPvPLobby scene component and the state switches to PvPLobby. A fight reply fills
+ * is read by ReadLobbyData into a UIPvPLobby.PanelData with a phase; ShowLobby then adds optional
+ * quest data from ProcessQuestData, pushes the panel data to the UIPvPLobby scene component and
+ * switches the state to PvPLobby. A fight reply fills
  * a UIFight.PanelData and switches the state to Fight, while SendCompleteTask only sends its
  * request and logs any error.
  */
@@ -89,70 +90,12 @@
 			{
 				if (response.ContainsKey("pvp_wait"))
 				{
-					JSONObject wait_node = response.GetObject("pvp_wait");
-					JSONArray players_node = wait_node.GetArray("players");
-					
-					// In the wait phase each player carries only avatar, rating and myself; no
-					// leader flag or time left is read here.
-					UIPvPLobby.PanelData data = new UIPvPLobby.PanelData();
-					data.phase = UIPvPLobby.PvPPhase.Wait;
-					data.league_id = wait_node.GetInt("league_id");
-					data.rating = wait_node.GetInt("rating");
-					data.players = new List<UIPvPLobby.PlayerData>();
-
-					foreach (object object_player_node in players_node)
-					{
-						JSONObject player_node = new JSONObject(object_player_node);
-
-						var player = new UIPvPLobby.PlayerData();
-						// The img value is passed through NetHelper.FormStaticDataURL before being
-						// wrapped in a WWWWrapped for the avatar.
-						player.avatar = new WWWWrapped(NetHelper.FormStaticDataURL(player_node.GetString("img")));
-						player.rating = player_node.GetInt("rating");
-                        player.myself = player_node.GetBoolean("myself");
-						data.players.Add(player);
-                    }
-
-                    // pvp_task is read from the top of the response, not from the phase node;
-                    // ProcessQuestData skips a null task and leaves data.quest unset.
-                    var private_quest = response.GetObject("pvp_task");
-                    ProcessQuestData(private_quest, data);
-
-					ActionManager.Instance.State.GetSceneComponent<UIPvPLobby>().Set(data);
-					ActionManager.Instance.State.state = GameState.PvPLobby;
+					ProcessPvPWait(response);
 				}
 
                 if (response.ContainsKey("pvp_countdown"))
                 {
-					JSONObject countdown_node = response.GetObject("pvp_countdown");
-                    JSONArray players_node = countdown_node.GetArray("players");
-
-					// The countdown phase adds time_left and each player's leader flag on top of
-					// the fields read in the wait phase.
-					UIPvPLobby.PanelData data = new UIPvPLobby.PanelData();
-					data.phase = UIPvPLobby.PvPPhase.Countdown;
-					data.league_id = countdown_node.GetInt("league_id");
-					data.rating = countdown_node.GetInt("rating");
-					data.time_before_fight = countdown_node.GetInt("time_left");
-					data.players = new List<UIPvPLobby.PlayerData>();
-
-					foreach (object object_player_node in players_node)
-					{
-                        JSONObject player_node = new JSONObject(object_player_node as Dictionary<string, System.Object>);
-
-						var player = new UIPvPLobby.PlayerData();
-						player.avatar = new WWWWrapped(NetHelper.FormStaticDataURL(player_node.GetString("img")));
-						player.rating = player_node.GetInt("rating");
-						player.is_leader = player_node.GetBoolean("leader");
-                        player.myself = player_node.GetBoolean("myself");
-						data.players.Add(player);
-                    }
-
-                    var private_quest = response.GetObject("pvp_task");
-                    ProcessQuestData(private_quest, data);
-
-					ActionManager.Instance.State.GetSceneComponent<UIPvPLobby>().Set(data);
-					ActionManager.Instance.State.state = GameState.PvPLobby;
+                    ProcessPvPCountdown(response);
 				}
 
                 if (response.ContainsKey("pvp_fight"))
@@ -237,72 +180,59 @@
         }
 
         /// <summary>
-        /// Builds the WaitResult phase, the only lobby phase that also reads each player's current
-        /// and maximum health (health_left, health_max). It ends like the other lobby branches:
-        /// quest data, a Set on UIPvPLobby, then the PvPLobby state.
+        /// Builds the Wait phase, which needs nothing beyond the fields common to every lobby
+        /// phase.
+        /// </summary>
+        private void ProcessPvPWait(JSONObject response)
+        {
+            JSONObject wait_node = response.GetObject("pvp_wait");
+
+            ShowLobby(response, ReadLobbyData(wait_node, UIPvPLobby.PvPPhase.Wait));
+        }
+
+        /// <summary>
+        /// Builds the Countdown phase, the only lobby phase that also reads the time left before
+        /// the fight (time_left).
+        /// </summary>
+        private void ProcessPvPCountdown(JSONObject response)
+        {
+            JSONObject countdown_node = response.GetObject("pvp_countdown");
+
+            UIPvPLobby.PanelData data = ReadLobbyData(countdown_node, UIPvPLobby.PvPPhase.Countdown);
+            data.time_before_fight = countdown_node.GetInt("time_left");
+
+            ShowLobby(response, data);
+        }
+
+        /// <summary>
+        /// Builds the WaitResult phase. What sets it apart is each player's current and maximum
+        /// health, which ReadLobbyPlayer reads for this phase alone.
         /// </summary>
         private void ProcessPvPWaitResult(JSONObject response)
         {
             JSONObject wait_node = response.GetObject("pvp_wait_result");
-            JSONArray players_node = wait_node.GetArray("players");
-
-            UIPvPLobby.PanelData data = new UIPvPLobby.PanelData();
-            data.phase = UIPvPLobby.PvPPhase.WaitResult;
-            data.league_id = wait_node.GetInt("league_id");
-            data.rating = wait_node.GetInt("rating");
-            data.players = new List<UIPvPLobby.PlayerData>();
-
-            foreach (object object_player_node in players_node)
-            {
-                JSONObject player_node = new JSONObject(object_player_node as Dictionary<string, System.Object>);
-
-				var player = new UIPvPLobby.PlayerData();
-				player.health = player_node.GetInt("health_left");
-				player.health_max = player_node.GetInt("health_max");
-				player.avatar = new WWWWrapped(NetHelper.FormStaticDataURL(player_node.GetString("img")));
-				player.rating = player_node.GetInt("rating");
-				player.is_leader = player_node.GetBoolean("leader");
-                player.myself = player_node.GetBoolean("myself");
-				data.players.Add(player);
-            }
-
-            var private_quest = response.GetObject("pvp_task");
-            ProcessQuestData(private_quest, data);
-
-            ActionManager.Instance.State.GetSceneComponent<UIPvPLobby>().Set(data);
-            ActionManager.Instance.State.state = GameState.PvPLobby;
+
+            ShowLobby(response, ReadLobbyData(wait_node, UIPvPLobby.PvPPhase.WaitResult));
         }
 
         /// <summary>
         /// Builds the final Result phase. status starts false and turns true only when an entry
         /// flagged as the local player is also flagged winner, so a reply with no such entry shows
-        /// a loss. The local flag is read from me rather than myself, and points becomes each
-        /// player's rating_diff.
+        /// a loss. ReadLobbyData has already filled the player list, so the loop here walks the
+        /// players again only for the winner's name and the outcome.
         /// </summary>
         private void ProcessPvPResult(JSONObject response)
         {
             JSONObject wait_node = response.GetObject("pvp_result");
             JSONArray players_node = wait_node.GetArray("players");
 
-            UIPvPLobby.PanelData data = new UIPvPLobby.PanelData();
-            data.phase = UIPvPLobby.PvPPhase.Result;
-            data.league_id = wait_node.GetInt("league_id");
-            data.rating = wait_node.GetInt("rating");
+            UIPvPLobby.PanelData data = ReadLobbyData(wait_node, UIPvPLobby.PvPPhase.Result);
             data.status = false;
-            data.players = new List<UIPvPLobby.PlayerData>();
             
             foreach (object object_player_node in players_node)
             {
                 JSONObject player_node = new JSONObject(object_player_node as Dictionary<string, System.Object>);
 				
-				var player = new UIPvPLobby.PlayerData();
-				player.avatar = new WWWWrapped(NetHelper.FormStaticDataURL(player_node.GetString("img")));
-				player.rating = player_node.GetInt("rating");
-				player.is_leader = player_node.GetBoolean("leader");
-                player.myself = player_node.GetBoolean("me");
-                player.rating_diff = player_node.GetInt("points");
-				data.players.Add(player);
-
                 // If several entries are flagged winner, victor_name keeps the name of the last
                 // one in the list.
                 if (player_node.GetBoolean("winner"))
@@ -310,7 +240,7 @@
                     data.victor_name = player_node.GetString("name");
                 }
 
-                if (player.myself && player_node.GetBoolean("winner"))
+                if (player_node.GetBoolean("me") && player_node.GetBoolean("winner"))
                 {
                     data.status = true;
                 }
@@ -328,6 +258,80 @@
                 if (reward_node.ContainsKey("silver_kill_best")) { data.reward.silver_kill_best = reward_node.GetInt("silver_kill_best"); }
             }
 
+            ShowLobby(response, data);
+        }
+
+        /// <summary>
+        /// Reads what every lobby phase has in common from its phase node: league, rating and the
+        /// player list. Panel fields that belong to a single phase are left to that phase's
+        /// Process method.
+        /// </summary>
+        private UIPvPLobby.PanelData ReadLobbyData(JSONObject phase_node, UIPvPLobby.PvPPhase phase)
+        {
+            JSONArray players_node = phase_node.GetArray("players");
+
+            UIPvPLobby.PanelData data = new UIPvPLobby.PanelData();
+            data.phase = phase;
+            data.league_id = phase_node.GetInt("league_id");
+            data.rating = phase_node.GetInt("rating");
+            data.players = new List<UIPvPLobby.PlayerData>();
+
+            foreach (object object_player_node in players_node)
+            {
+                JSONObject player_node = new JSONObject(object_player_node as Dictionary<string, System.Object>);
+                data.players.Add(ReadLobbyPlayer(player_node, phase));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads one entry of the players array. The server sends different player fields in each
+        /// phase, and all of those differences are kept here: only the fields that belong to the
+        /// given phase are read, the rest keep whatever a new PlayerData holds.
+        /// </summary>
+        private UIPvPLobby.PlayerData ReadLobbyPlayer(JSONObject player_node, UIPvPLobby.PvPPhase phase)
+        {
+            var player = new UIPvPLobby.PlayerData();
+            // The img value is passed through NetHelper.FormStaticDataURL before being wrapped in
+            // a WWWWrapped for the avatar.
+            player.avatar = new WWWWrapped(NetHelper.FormStaticDataURL(player_node.GetString("img")));
+            player.rating = player_node.GetInt("rating");
+
+            // There is no leader flag yet while waiting for players.
+            if (phase != UIPvPLobby.PvPPhase.Wait)
+            {
+                player.is_leader = player_node.GetBoolean("leader");
+            }
+
+            if (phase == UIPvPLobby.PvPPhase.WaitResult)
+            {
+                player.health = player_node.GetInt("health_left");
+                player.health_max = player_node.GetInt("health_max");
+            }
+
+            // The result reply flags the local player with me, every other phase with myself.
+            if (phase == UIPvPLobby.PvPPhase.Result)
+            {
+                player.myself = player_node.GetBoolean("me");
+                player.rating_diff = player_node.GetInt("points");
+            }
+            else
+            {
+                player.myself = player_node.GetBoolean("myself");
+            }
+
+            return player;
+        }
+
+        /// <summary>
+        /// Last step of every lobby phase: adds the quest data, hands the panel data to UIPvPLobby
+        /// and only then switches to the PvPLobby state.
+        /// </summary>
+        private void ShowLobby(JSONObject response, UIPvPLobby.PanelData data)
+        {
+            // pvp_task is read from the top of the response, not from the phase node;
+            // ProcessQuestData skips a null task and leaves data.quest unset.
             var private_quest = response.GetObject("pvp_task");
             ProcessQuestData(private_quest, data);
 
@@ -338,7 +342,7 @@
         /// <summary>
         /// Copies the task description, the current and maximum progress, and the gold and exp
         /// reward onto the panel data. With a null task it does nothing, so data.quest stays
-        /// unassigned for each caller here.
+        /// unassigned whatever the phase.
         /// </summary>
         private void ProcessQuestData(JSONObject pvp_task, UIPvPLobby.PanelData data)
         {
